When opening or saving a document fails, the audit entry holds only a fixed message and the file name, and the real exception is thrown away. A full disk and a locked file look identical. Failures while closing a saved file leave no record, audit entries vanish when nobody listens, and folder and document scan errors do not say which folder was read.

Please make the trace output explain these failures, and show how many bytes were copied and how file dialogs ended. Results, exceptions and audit entries must stay as they are; the wording of existing scan trace lines may change.

The weakness sits in the catch clauses of GetData and SaveData. Each one names an exception type but no variable, picks a FileOperationResult, and calls WriteAuditLog with a resource text and the file name. Whatever the runtime said about the failure is gone once the clause ends. For someone working out why a document does not open, the audit entry is a verdict without evidence.

The worst case is IOException. Both methods map it to FileInUse with the OpenedByAnotherProcess text. That is right for a sharing violation, but IOException also covers a full disk, a lost network share or a path that is too long. The final catch in SaveData is just as broad: any remaining exception becomes InsufficientPrivileges with the LowPermission text, even if it has nothing to do with rights.

I could refine the mapping so that a full disk gets its own result, but the caller would then see different values and audit texts, and new result values would have to exist outside this class. The need here is diagnostic. So I keep every result and every audit message, and write the underlying exception to the trace output next to them. The file already uses Trace for its scan errors, so this needs no new dependency.

Take a save to C:\Docs\Plate.abc while another program holds the file. Today the result is FileInUse and the audit entry carries OpenedByAnotherProcess and the path. With the new lines those stay, and the trace also gets "Reported as FileInUse", the quoted path, System.IO.IOException, the code 0x80070020 and the exception's message. If a large copy runs out of disk space instead, the audit entry is the same as before, but the trace shows 0x80070070, which tells the two apart.

I put the formatting into one helper, TraceFailure, rather than building a string in each clause. There are ten such clauses across opening and saving, plus the dialog and the scans, and they should all read alike. It takes the operation, a short statement of the problem, the path concerned and the exception. It then walks the InnerException chain, because a wrapped exception usually has its useful part inside. HResult can be read publicly from .NET 4.5 on, and an event typed as EventHandler of an interface already requires that version.

The order inside each clause matters a little. I write the trace line before WriteAuditLog, because that method calls a handler supplied from elsewhere. If the handler throws, the reason for the original failure is already recorded. In GetData the result is still assigned first, exactly as now, so the selection has its value whatever happens afterwards.

SaveData has a quieter gap in its finally block, where Flush and Close run after the return value is chosen. A small stream, say 500 bytes, fits in the FileStream buffer, so CopyTo succeeds without touching the disk and Success is selected. If the disk is full, Flush then throws, and since that happens in finally, none of the catch clauses above applies. The exception leaves the method with neither an audit entry nor a trace line.

I wrap those three cleanup statements in a try whose catch writes the trace line and rethrows with a bare throw. The caller gets the same exception it gets today. Turning it into a FileOperationResult would arguably be nicer, but that changes the contract of the method and belongs in a separate decision. The bare throw is legal there, because the nearest enclosing catch lies inside the finally block.

That same case decides how the success line is worded. Before Success is returned, the data has been copied but perhaps not flushed, so the line says "Copied", not "Saved". In the 500-byte example the trace shows 500 bytes copied, followed by the closing failure. I read the count from targetStream.Length, which includes buffered data and relies on nothing new from the caller's stream. In GetData the count comes from the MemoryStream, so an empty file shows up as 0 bytes instead of as a puzzle for whoever parses it.

WriteAuditLog itself can lose information too. The event is raised through a null-conditional call, so without a subscriber the entry simply disappears. I copy the event to a local variable, and if it is null I trace the message with both parameters and return. With a subscriber attached, the call is the same as before. The summary on LogAuditEntry says nothing is reported without a handler, which stops being true, so I correct that sentence.

The dialog path hides three outcomes. A cancel and a failure both end in an empty string, and only the failure produces an audit entry, with just ex.Message. I trace the cancel, the chosen name next to the resolved name, and the failure with the proposed name, the folder and the exception type. The saveDialog flag goes into each line, since one method serves both dialogs. The resolved name can differ from the chosen one because GetProperties may attach an extension.

GetProperties can also fall out of its loop without settling anything. When opening, that happens if no extension gives an existing file, and mName then keeps the name passed in. It also happens when the pattern has no usable section: with "*.*" the loop has nothing to iterate, even for a save. Suppose the user types Plate, the pattern is *.abc and no Plate.abc exists. Today the proposed name comes back silently; with the new lines it still comes back, but the trace names the pattern, the typed name and the name that is kept.

The folder and document scans already trace errors, but only a fixed phrase and the message, and an exception message does not always contain a path. Passing curFolder, or folder together with type, to TraceFailure closes that gap. The phrases "No access to folder", "Error adding folder" and "Error GetAllDocuments" survive inside the new lines, though the text around them changes. Anyone who matches the complete old line would have to adjust, which is acceptable for trace output.

A test can attach a TraceListener, hold a file open exclusively, and check that SaveData returns FileInUse, raises one audit entry with the same arguments as today, and traces IOException and the path. A second test without a subscriber should find the undelivered entry in the trace. A third can scan a missing folder and expect an empty array plus a line naming that folder. The plugin factory creates the class with its parameterless constructor, and that keeps working because all the new members are private.

@@ -36,8 +36,8 @@
         /// </summary>
         private string mName;
         /// <summary>
-        /// Raised once per caught failure with an AuditImpl of kind Unknown. Nothing is reported
-        /// when no handler is attached.
+        /// Raised once per caught failure with an AuditImpl of kind Unknown. When no handler is
+        /// attached, the entry is written to the trace output instead.
         /// </summary>
         public event EventHandler<IAuditEntry> LogAuditEntry;
 
@@ -78,31 +78,39 @@
                 dataFile.CopyTo(result);
                 result.Position = 0;
                 fileSelection.FileOperationResult = FileOperationResult.Success;
+                TraceStep(nameof(GetData), "Read " + result.Length + " bytes from " + fileName);
                 return result;
             }
-            catch (AccessViolationException)
+            catch (AccessViolationException ex)
             {
                 fileSelection.FileOperationResult = FileOperationResult.InsufficientPrivileges;
+                TraceFailure(nameof(GetData), "Reported as " + FileOperationResult.InsufficientPrivileges, fileName, ex);
                 WriteAuditLog(Resources.LowPermission, fileName);
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
                 fileSelection.FileOperationResult = FileOperationResult.InsufficientPrivileges;
+                TraceFailure(nameof(GetData), "Reported as " + FileOperationResult.InsufficientPrivileges, fileName, ex);
                 WriteAuditLog(Resources.LowPermission, fileName);
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException ex)
             {
                 fileSelection.FileOperationResult = FileOperationResult.FileNotFound;
+                TraceFailure(nameof(GetData), "Reported as " + FileOperationResult.FileNotFound, fileName, ex);
                 WriteAuditLog(Resources.DoesNotExist, fileName);
             }
-            catch (DirectoryNotFoundException)
+            catch (DirectoryNotFoundException ex)
             {
                 fileSelection.FileOperationResult = FileOperationResult.FileNotFound;
+                TraceFailure(nameof(GetData), "Reported as " + FileOperationResult.FileNotFound, fileName, ex);
                 WriteAuditLog(Resources.DoesNotExist, fileName);
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                // Covers more than sharing violations, for example a lost network share. The
+                // traced error code tells them apart.
                 fileSelection.FileOperationResult = FileOperationResult.FileInUse;
+                TraceFailure(nameof(GetData), "Reported as " + FileOperationResult.FileInUse, fileName, ex);
                 WriteAuditLog(Resources.OpenedByAnotherProcess, fileName);
             }
             finally
@@ -131,7 +139,48 @@
         private void WriteAuditLog(string message, string oldParameter, string newParameter)
         {
             var audit = new AuditImpl("ErrorDocument", message, oldParameter, newParameter);
-            LogAuditEntry?.Invoke(this, audit);
+            var handler = LogAuditEntry;
+            if (handler == null)
+            {
+                TraceStep(nameof(WriteAuditLog), "No audit handler attached, entry not delivered: " + message
+                          + " [" + oldParameter + "] [" + newParameter + "]");
+                return;
+            }
+            handler(this, audit);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, prefixed with the operation it belongs to.
+        /// </summary>
+        private static void TraceStep(string operation, string text)
+        {
+            Trace.WriteLine("[OpenSaveFileBases." + operation + "] " + text);
+        }
+
+        /// <summary>
+        /// Traces what the audit entry and the FileOperationResult leave out: the type, error code
+        /// and message of the exception and of every inner exception. The error code separates
+        /// causes that share a type, such as a locked file (0x80070020) and a full disk
+        /// (0x80070070).
+        /// </summary>
+        private static void TraceFailure(string operation, string problem, string target, Exception exception)
+        {
+            var builder = new StringBuilder();
+            builder.Append(problem);
+            builder.Append(": '");
+            builder.Append(target);
+            builder.Append("'");
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                builder.Append(current == exception ? " - " : " - caused by ");
+                builder.Append(current.GetType().FullName);
+                builder.Append(" (0x");
+                builder.Append(current.HResult.ToString("X8"));
+                builder.Append("): ");
+                builder.Append(current.Message);
+            }
+
+            TraceStep(operation, builder.ToString());
         }
 
         public FileOperationResult SaveData(FileSelection selection, Stream data, Tuple<int, int> statements = null)
@@ -153,30 +202,37 @@
                 targetStream = new FileStream(name, FileMode.Create, FileAccess.Write);
                 data.Position = 0;
                 data.CopyTo(targetStream);
+                // Only copied so far. The last bytes may still be buffered until the flush below.
+                TraceStep(nameof(SaveData), "Copied " + targetStream.Length + " bytes to " + name);
                 return FileOperationResult.Success;
             }
-            catch (System.Security.SecurityException)
-            {
+            catch (System.Security.SecurityException ex)
+            {
+                TraceFailure(nameof(SaveData), "Reported as " + FileOperationResult.InsufficientPrivileges, name, ex);
                 WriteAuditLog(Resources.LowPermission, name);
                 return FileOperationResult.InsufficientPrivileges;
             }
-            catch (DirectoryNotFoundException)
-            {
+            catch (DirectoryNotFoundException ex)
+            {
+                TraceFailure(nameof(SaveData), "Reported as " + FileOperationResult.FileNotFound, name, ex);
                 WriteAuditLog(Resources.DirectoryDoesNotExist, name);
                 return FileOperationResult.FileNotFound;
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                TraceFailure(nameof(SaveData), "Reported as " + FileOperationResult.FileInUse, name, ex);
                 WriteAuditLog(Resources.OpenedByAnotherProcess, name);
                 return FileOperationResult.FileInUse;
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceFailure(nameof(SaveData), "Reported as " + FileOperationResult.InsufficientPrivileges, name, ex);
                 WriteAuditLog(Resources.LowPermission, name);
                 return FileOperationResult.InsufficientPrivileges;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(SaveData), "Reported as " + FileOperationResult.InsufficientPrivileges, name, ex);
                 WriteAuditLog(Resources.LowPermission, name);
                 return FileOperationResult.InsufficientPrivileges;
             }
@@ -184,9 +240,19 @@
             {
                 // Runs after the return value is chosen, so the data is flushed and the handle
                 // closed for both success and failure.
-                if (targetStream != null) targetStream.Flush();
-                if (targetStream != null) targetStream.Close();
-                targetStream?.Dispose();
+                try
+                {
+                    if (targetStream != null) targetStream.Flush();
+                    if (targetStream != null) targetStream.Close();
+                    targetStream?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The catch clauses above do not see this failure. It still goes to the
+                    // caller, but it is recorded first.
+                    TraceFailure(nameof(SaveData), "Closing failed, file may be incomplete", name, ex);
+                    throw;
+                }
             }
         }
 
@@ -246,9 +312,12 @@
                 SetProperties(fileDialog, initialFolder, searchTags, saveDialog, title);
                 if (fileDialog.ShowDialog(owner) != true)
                 {
+                    TraceStep(nameof(GetFilename), "Dialog cancelled, saveDialog=" + saveDialog);
                     return string.Empty;
                 }
                 GetProperties(fileDialog, saveDialog);
+                TraceStep(nameof(GetFilename), "Dialog chose '" + fileDialog.FileName + "', resolved to '" + mName
+                          + "', saveDialog=" + saveDialog);
 
                 return mName;
             }
@@ -256,6 +325,9 @@
             {
                 // Dialog failures are not rethrown. They become an audit entry with the exception
                 // message, and the result is an empty string.
+                TraceFailure(nameof(GetFilename),
+                             "Dialog failed for name '" + name + "', saveDialog=" + saveDialog + ", folder",
+                             initialFolder, ex);
                 WriteAuditLog(saveDialog ? Resources.ErrorShowingSaveDialog : Resources.ErrorShowingOpenDialog,
                               ex.Message);
             }
@@ -383,6 +455,9 @@
                     }
                 }
             }
+
+            TraceStep(nameof(GetProperties), "Pattern '" + currentFilter + "' gave no file for '" + fDialog.FileName
+                      + "', keeping '" + mName + "', saveDialog=" + saveDialog);
         }
 
         /// <summary>
@@ -533,11 +608,11 @@
             }
             catch (UnauthorizedAccessException uae)
             {
-                Trace.WriteLine("No access to folder: " + uae.Message);
+                TraceFailure(nameof(GetSubFolders), "No access to folder", curFolder, uae);
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Error adding folder: " + ex.Message);
+                TraceFailure(nameof(GetSubFolders), "Error adding folder", curFolder, ex);
             }
             return subFolders;
         }
@@ -585,7 +660,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Error GetAllDocuments: " + ex.Message);
+                TraceFailure(nameof(GetAllDocuments), "Error GetAllDocuments, type '" + type + "', folder", folder, ex);
             }
             return files.ToArray();
         }
